Clinical statuses are fetched with a data template only if the back end has it, so that older back ends answer with their default data. That promise holds only for the first calls: once the template has been found, every later call on the same object requests it, even when the back end has just reported that it does not exist. Each call should follow its own check, independent of earlier or overlapping calls.

The summary on ExecuteCallAsync says that the template is only requested when the back end reports that it exists. The code does not quite do that. The check runs on every call, but its result goes into the instance field _dataTemplate, and only a positive answer is ever written. A negative answer changes nothing, so the options are built from whatever an earlier call left behind. The check is still awaited each time, yet after one positive answer its outcome has no influence at all.

Two calls on one instance show it. Say DataTemplatesExistsAsync gives true for the first and false for the second. At present the first call passes "RadiologyRequestClinicalStatusses" to CreateQueryOptions, and the second passes the same string, although its own check has just said no. With the template decided per call, the first still passes "RadiologyRequestClinicalStatusses" and the second passes null. In the order false, then true, both versions give null and then the template, so only the move from present to absent differs.

Whether this matters depends on how long an instance lives. The repository creates a new definition for each collection caller, which limits the reach, but the definition is handed to that caller and is derived from a paged base, so one instance probably serves several calls, such as further pages or a refresh. A back end whose answer changes between those calls is rare, but then the user would be asking for a template the server says it lacks, which is the very case the check exists to prevent. Overlapping calls have the same flaw: one that gets a negative answer can pick up the value another has stored.

The smallest repair would be an else branch that sets the field back to null. I prefer not to do that, because the field would still be shared between overlapping calls, and one of them could reset or set it while another is about to read it. Going the other way, and skipping the check once the template is known, would turn the stale answer into the intended behaviour. Nothing here needs the value after the call ends, so the field can go. A small private method returns the template name or null, and ExecuteCallAsync holds the result in a local variable.

The rest of the request stays as it is. There is still exactly one check per call, made before the options are built, and if it throws, the exception still leaves ExecuteCallAsync before the service is reached. Null remains the value for a missing template, and the view argument and the Creator and Modifier options are untouched. The comments need care as well: the one about the field keeping the template becomes false and has to disappear, and the constant is described as a view although it is passed as the template while the view is null, so I correct that description too.

A test should run two calls on the same instance with the check answering true and then false, and pin that the second request carries no template. The reverse order deserves a case too, as does a single call for each answer. I would also confirm whether the version checker remembers its own answers; if it does so for a whole session, a change would only show up once that memory is refreshed, but this class would then at least follow it faithfully.

@@ -14,14 +14,9 @@
     internal class GetFunctionRequestClinicalStatussesServiceCallDefinition : HasPagedCollectionServiceCallDefinition<IRadiologyConfigurationServiceAsync>
     {
         /// <summary>
-        /// Specifies the view that is used to display (most recent version of) the search data.
+        /// Specifies the data template that is requested for the clinical states when the back end has it.
         /// </summary>
         private const string ClinicalStateTemplate = "RadiologyRequestClinicalStatusses";
-        /// <summary>
-        /// Stays null until the template check below finds the clinical status template; a null
-        /// template is then passed into the query options.
-        /// </summary>
-        private string _dataTemplate;
 
         /// <summary>
         /// The <see cref="ClientActionHelper"/> level needed for this ServiceCallDefinition.
@@ -29,19 +24,15 @@
         protected override ClientActionHelperLevel Level { get { return ClientActionHelperLevel.None; } }
 
         /// <summary>
-        /// The template is only requested when the back end reports that it exists, so older back
-        /// ends still answer with their default data.
+        /// Every call checks for itself whether the template exists and only requests it when that
+        /// check succeeds, so older back ends still answer with their default data.
         /// </summary>
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            // Once set, the field keeps the template for later calls on this same instance.
-            if (await VersionChecker.DataTemplatesExistsAsync(ClinicalStateTemplate))
-            {
-                _dataTemplate = ClinicalStateTemplate;
-            }
+            var dataTemplate = await GetAvailableDataTemplateAsync();
 
             // No view is passed, unlike the procedure calls.
-            var options = CreateQueryOptions(context, _dataTemplate, null, ServiceDataOptions.Creator | ServiceDataOptions.Modifier);
+            var options = CreateQueryOptions(context, dataTemplate, null, ServiceDataOptions.Creator | ServiceDataOptions.Modifier);
             return await GetService(context).GetFunctionRequestClinicalStatussesAsync(options);
         }
 
@@ -49,5 +40,22 @@
         /// The HiX class id of <see cref="ClinicalState"/>
         /// </summary>
         protected override string ResultClassId { get; } = "CSZISLIB_KLINPOLI";
+
+        /// <summary>
+        /// Determines the template for a single call: <see cref="ClinicalStateTemplate"/> when the
+        /// back end reports that it exists, otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// The outcome is not kept on this instance, so one call never decides the template of another.
+        /// </remarks>
+        private async Task<string> GetAvailableDataTemplateAsync()
+        {
+            if (await VersionChecker.DataTemplatesExistsAsync(ClinicalStateTemplate))
+            {
+                return ClinicalStateTemplate;
+            }
+
+            return null;
+        }
     }
 }
